The equality and hashing code of the time range search popup entry is hard to check. The object comparison repeats null and identity tests that the typed comparison already does, and the hash packs five fields and two identical null fallbacks into one deeply bracketed expression. Make it readable, with each rule stated once. Which entries count as equal, and every hash value, must stay the same.

TimeRangeSelectorViewItemSearchPopupEntryData compares five values: CreateTime, EndTime, ProductName, UnitId and RunId. The typed Equals starts by rejecting null and accepting the same reference, and Equals(object) opens with the same two tests before it checks the type and delegates. GetHashCode multiplies by 397 and xors four times inside one expression, with the null fallback for strings written out twice. Nothing here gives a wrong answer, but checking that the hash covers the same fields as the comparison means counting brackets.

In Equals(object) only the null test has to stay ahead of obj.GetType(), because that call would otherwise throw. The identity test can go: an object always has its own type, so the call reaches the typed overload, which returns true for the same reference. I keep the exact type test rather than switching to an "as" cast, since the class is not sealed and a cast would let a derived instance equal a base one. In the typed comparison I put one field on each line and compare RunId with its own Equals. Today it goes through the static object.Equals, which boxes both Guids for the same by-value result, so the remark about boxing has to go too.

For the hash I want one private step, CombineHash, that multiplies the running value by 397 and xors in the next field, treating null as 0. Making it generic means the DateTime and Guid fields need no boxing, and the strings get their null handling from the same place. Tuple hashing would be shorter, but it would produce different numbers, and I would rather not have to ask whether anything depends on them. The order CreateTime, EndTime, ProductName, UnitId, RunId and the unmultiplied first value must therefore stay exactly as they are.

To check the arithmetic, suppose CreateTime hashes to 1, EndTime to 2, and both strings are null. The present expression computes 1 * 397 ^ 2 = 399, then 399 * 397 ^ 0 = 158403, then 158403 * 397 ^ 0 = 62885991, and finally multiplies by 397 and xors in the RunId hash. The stepwise form passes through the same 399, 158403 and 62885991 and finishes with the same step. For comparison, entry.Equals((object)entry) returns true from the second test today; afterwards it passes the null and type tests and gets true from the typed overload. A null object gives false both ways, and so does a string, through the type test.

A test should pin down that two entries built from the same five values are equal and share a hash, with null strings as well as filled ones, and that changing any single field breaks equality. It should also cover null, the same reference and an object of another type passed as object. To guard the hash values, it can compare GetHashCode with the nested formula written out in the test, using the field hashes from the same process, because string hashes need not be stable between runs.

@@ -159,20 +159,34 @@
 			if (ReferenceEquals(null, other)) return false;
 			if (ReferenceEquals(this, other)) return true;
 			// DateTime equality compares ticks only, so equal instants with different Kind values
-			// still match. The boxed Guid comparison through Equals is by value.
-			return CreateTime.Equals(other.CreateTime) && EndTime.Equals(other.EndTime) && string.Equals(ProductName, other.ProductName) && string.Equals(UnitId, other.UnitId) && Equals(RunId, other.RunId);
+			// still match.
+			return CreateTime.Equals(other.CreateTime)
+				&& EndTime.Equals(other.EndTime)
+				&& string.Equals(ProductName, other.ProductName)
+				&& string.Equals(UnitId, other.UnitId)
+				&& RunId.Equals(other.RunId);
 		}
 
 		public override bool Equals(object obj) {
-			if (ReferenceEquals(null, obj)) return false;
-			if (ReferenceEquals(this, obj)) return true;
-			return obj.GetType() == GetType() && Equals((TimeRangeSelectorViewItemSearchPopupEntryData)obj);
+			// The typed overload covers the case of the same reference.
+			return obj != null && obj.GetType() == GetType() && Equals((TimeRangeSelectorViewItemSearchPopupEntryData)obj);
 		}
 
 		public override int GetHashCode() {
 			// ReSharper disable NonReadonlyMemberInGetHashCode
-			return (((((CreateTime.GetHashCode() * 397) ^ EndTime.GetHashCode()) * 397) ^ (ProductName != null ? ProductName.GetHashCode() : 0)) * 397 ^ (UnitId != null ? UnitId.GetHashCode() : 0)) * 397 ^ RunId.GetHashCode();
+			var hash = CreateTime.GetHashCode();
+			hash = CombineHash(hash, EndTime);
+			hash = CombineHash(hash, ProductName);
+			hash = CombineHash(hash, UnitId);
+			return CombineHash(hash, RunId);
 			// ReSharper restore NonReadonlyMemberInGetHashCode
+		}
+
+		/// <summary>
+		/// Mixes the hash code of the next field into the running hash. A null value counts as 0.
+		/// </summary>
+		static int CombineHash<T>(int hash, T value) {
+			return (hash * 397) ^ (value != null ? value.GetHashCode() : 0);
 		}
 
 		/// <summary>
